RecordStep can scale current numbers only when it writes the integer format through Encode. Decode has no counterpart, so a current bound written with a scale of 1000 comes back a thousand times too large. The float format, EncodeF and DecodeF, accepts no scale in either direction, which leaves every caller to convert by hand.

Let callers give Decode, EncodeF and DecodeF an optional scale as a final argument. It should affect only current bounds and the current condition, multiplying on write and dividing on read. Calls without a scale must produce the same bytes and values as today.

The integer format is lopsided today. When the record kind is current, Encode multiplies the bounds by dScale before converting them, so a Low of "1.5" with a scale of 1000 is passed on as 1500. Decode takes only the buffer and the position, and turns the stored integer straight into text whatever the kind. Nothing on the reading side knows that a factor was ever applied, so whoever reads the record gets a bound in the wire unit rather than the one it started in.

The float format has a different gap. EncodeF parses the current and voltage bounds as floats and writes them as they stand, and its own comment says that no scale factor is applied. DecodeF mirrors that. This is consistent, but a caller whose device expects another current unit has to change the record before writing and change it back afterwards, which is easy to get wrong on a shared object.

The rest of the program does mix the two situations. One place encodes a value with a dScale argument, while another builds a new RecordStep and calls Decode with just the source and a position. There is also step encoding code that checks whether a record's kind is current, probably to do its own scaling. All of those calls have to keep compiling and behaving as they do, so I treat the existing signatures as fixed.

I therefore want an overload of each of the three methods with a trailing double named dScale, and I make the short form call the long one with 1.0. An optional parameter would read more briefly, but it would replace the existing method signature, and any assembly built against the old one would need recompiling. Overloads avoid that, and one body per method means the field order is still written down only once in each.

I considered keeping the scale as a property on the record instead. That would be awkward for two reasons: the class is marked serializable, so a new field would become part of its saved shape, and the scale belongs to the particular device or message, not to the record. Encode already takes it as an argument, so following that pattern is the least surprising choice.

What gets scaled must be narrow. Bounds are scaled only when RecordType is current; time and voltage bounds pass through as they do now. The current condition is scaled whenever it is present, even on a record whose kind is time or voltage, because its value is a current regardless of what the bounds describe. The time and voltage conditions are left alone in both formats.

For Decode, take a current record with a stored low of 1500. The present lines give Low as "1500", and the two-argument call still gives "1500" because 1500 divided by 1.0 prints the same way. With a scale of 1000 the new branch gives "1.5", the text Encode started from. A voltage record with a stored 4200 gives "4200" with any scale, since it goes down the untouched branch.

Moving current bounds through a double in the unscaled case deserves a check, because the text must not shift. Every 32-bit integer is exactly representable as a double and has at most ten digits, so the default formatting prints it without a fraction or an exponent. I divide by the scale rather than multiply by its inverse: 100 divided by 1000 is the double nearest to 0.1, whereas an inverse brings in a second rounding.

The float side needs more care. DecodeF produces its text from what is presumably a float, and a stored 0.1 prints as "0.1". If I divided by a double and printed the double, even a scale of 1.0 would yield something like "0.100000001490116". So I cast the quotient back to float before calling ToString. Dividing by 1.0 and casting back returns the same float, and a stored 100 with a scale of 1000 prints as "0.1".

The current condition in DecodeF does not need that cast. Its value is assigned as a number, not formatted here, so the plain quotient goes in. With 1.0 it is the same number as before, and with 1000 a stored 100 becomes 0.1 at double precision instead of the slightly larger float neighbour.

For EncodeF I keep float.Parse on the bounds and multiply afterwards, although Double.Parse would be a little more precise for scaled values. The short form now runs through the same lines, and parsing through double first could in rare cases round differently or change how an out-of-range string is treated. With float.Parse, a Low of "0.1" writes 0.1 unscaled exactly as now, and 100 with a scale of 1000. The price is that some scaled bounds may differ in the last float digit, which I accept to keep existing bytes stable.

A zero scale has no meaning on the reading side, since nothing can be recovered from it. Dividing by zero in floating point does not throw, it yields an infinity or not-a-number. These methods trust their input throughout; the length word, for instance, is read and ignored. I state in the comment that the factor must not be zero rather than bring in a new kind of failure. The layout does not change in any case: the scale is not stored, so the reader has to know which factor the writer used.

Two effects of fractional text are worth knowing. Decoded integer-format bounds could never contain a decimal separator before, and with a scale they can, using the current culture; DecodeF already behaves that way and the parsing calls use the same culture. Very small results also switch to exponent form, so a stored 1 with a scale of 100000 prints as "1E-05", which both Double.Parse and float.Parse accept.

Several comments have to move with the code. The one in EncodeF about no scale factor and the one in Decode about integer text whatever the kind both become false, and the file overview should say that scaling works in both directions. Tests should pin that the short forms give the same bytes and text as before for all three kinds, that a current record with "1.5" and a current condition survives each format with a scale of 1000, that a time record carrying a current condition scales only that condition, and that iPos ends at the same place with and without a scale.

@@ -5,8 +5,9 @@
  * write the numbers as 32-bit integers, while EncodeF and DecodeF write non-time bounds and the
  * current and voltage values as floats. Both formats share one layout: a length word, the kind
  * byte, low, upper, a bitmask byte, then a compare byte and value for each present condition in
- * the order time, current, voltage. ToString renders the same data as a one-line label through
- * SysUnit.
+ * the order time, current, voltage. All four methods can take a scale for the current numbers:
+ * encoding multiplies by it and decoding divides by it, and the scale itself is not stored.
+ * ToString renders the same data as a one-line label through SysUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,7 @@
             EncodeDecodeBase.EncodeValue(listBuf,(byte)RecordType);
             // Only current bounds are multiplied by dScale before conversion; with dScale 1000 a
             // Low of "1.5" is passed on as 1500, while time and voltage bounds are converted
-            // unscaled.
+            // unscaled. Decode given the same dScale divides it out again.
             if (RecordType == type.curr)
             {
                 EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(Low) * dScale));
@@ -279,16 +280,34 @@
                 EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(VoltRecord.Value));
             }
         }
+        /// <summary>
+        /// Writes the float format with the current numbers unscaled.
+        /// </summary>
         public void EncodeF(System.Collections.Generic.List<byte> listBuf)
+        {
+            EncodeF(listBuf, 1.0);
+        }
+        /// <summary>
+        /// Writes the float format with the current bounds and the current condition multiplied by
+        /// dScale; time and voltage numbers are never scaled.
+        /// </summary>
+        public void EncodeF(System.Collections.Generic.List<byte> listBuf, double dScale)
         {
             EncodeDecodeBase.EncodeValue(listBuf, Length);
             EncodeDecodeBase.EncodeValue(listBuf, (byte)RecordType);
             // In this format only time bounds stay integral; current and voltage bounds are
-            // written as floats and no scale factor is applied.
+            // written as floats, and only the current ones are multiplied by dScale.
             if (RecordType == type.time)
             {
                 EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(Low)));
                 EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(Upper)));
+            }
+            else if (RecordType == type.curr)
+            {
+                // The text is parsed as float before scaling, so that a scale of 1 writes the
+                // same bytes as the unscaled value.
+                EncodeDecodeBase.EncodeValue(listBuf, (float)(float.Parse(Low) * dScale));
+                EncodeDecodeBase.EncodeValue(listBuf, (float)(float.Parse(Upper) * dScale));
             }
             else
             {
@@ -306,7 +325,8 @@
             if (CurrRecord != null)
             {
                 EncodeDecodeBase.EncodeValue(listBuf, (byte)CurrRecord.CompareType);
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToFloat(CurrRecord.Value));
+                // Scaled whenever it is present, whatever the kind of the bounds.
+                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToFloat(CurrRecord.Value * dScale));
             }
             if (VoltRecord != null)
             {
@@ -314,14 +334,34 @@
                 EncodeDecodeBase.EncodeValue(listBuf, BTS.ToFloat(VoltRecord.Value));
             }
         }
+        /// <summary>
+        /// Reads the integer format and keeps the current numbers as they are stored.
+        /// </summary>
         public void Decode(System.Collections.Generic.List<byte> listBuf, ref int iPos)
+        {
+            Decode(listBuf, ref iPos, 1.0);
+        }
+        /// <summary>
+        /// Reads the integer format and divides the current bounds and the current condition by
+        /// dScale, which must be the factor given to Encode and must not be zero.
+        /// </summary>
+        public void Decode(System.Collections.Generic.List<byte> listBuf, ref int iPos, double dScale)
         {
             // The leading length word is read only to advance iPos and is not checked.
             EncodeDecodeBase.DecodeUInt16(listBuf, ref iPos);
             RecordType = (type)EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-            // The bounds come back as the integer text of the stored values, whatever the kind.
-            Low = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos).ToString();
-            Upper = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos).ToString();
+            // Time and voltage bounds come back as the integer text of the stored values. Current
+            // bounds are divided by dScale first; a stored 1500 with dScale 1000 gives "1.5".
+            if (RecordType == type.curr)
+            {
+                Low = (EncodeDecodeBase.DecodeInt32(listBuf, ref iPos) / dScale).ToString();
+                Upper = (EncodeDecodeBase.DecodeInt32(listBuf, ref iPos) / dScale).ToString();
+            }
+            else
+            {
+                Low = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos).ToString();
+                Upper = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos).ToString();
+            }
             byte b = EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
             // Each bit of the map byte says whether a condition follows, and the conditions must
             // be consumed in the same time, current, voltage order Encode used, or every later
@@ -336,7 +376,8 @@
             {
                 CurrRecord = new RecordStepItem();
                 CurrRecord.CompareType = (CompareBase.compareType)EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                CurrRecord.Value = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos);
+                // Divided whenever it is present, whatever the kind of the bounds.
+                CurrRecord.Value = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos) / dScale;
             }
             if ((b & (int)recordType.volt) == (int)recordType.volt)
             {
@@ -346,7 +387,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the float format and keeps the current numbers as they are stored.
+        /// </summary>
         public void DecodeF(System.Collections.Generic.List<byte> listBuf, ref int iPos)
+        {
+            DecodeF(listBuf, ref iPos, 1.0);
+        }
+        /// <summary>
+        /// Reads the float format and divides the current bounds and the current condition by
+        /// dScale, which must be the factor given to EncodeF and must not be zero.
+        /// </summary>
+        public void DecodeF(System.Collections.Generic.List<byte> listBuf, ref int iPos, double dScale)
         {
             EncodeDecodeBase.DecodeUInt16(listBuf, ref iPos);
             RecordType = (type)EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
@@ -357,6 +409,13 @@
                 Low = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos).ToString();
                 Upper = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos).ToString();
             }
+            else if (RecordType == type.curr)
+            {
+                // The quotient goes back to float before it becomes text; as a double, a stored
+                // 0.1 would show the extra digits of its float approximation.
+                Low = ((float)(EncodeDecodeBase.DecodeFloat(listBuf, ref iPos) / dScale)).ToString();
+                Upper = ((float)(EncodeDecodeBase.DecodeFloat(listBuf, ref iPos) / dScale)).ToString();
+            }
             else
             {
                 Low = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos).ToString();
@@ -375,7 +434,7 @@
             {
                 CurrRecord = new RecordStepItem();
                 CurrRecord.CompareType = (CompareBase.compareType)EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
-                CurrRecord.Value = EncodeDecodeBase.DecodeFloat(listBuf,ref iPos);
+                CurrRecord.Value = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos) / dScale;
             }
             if ((b & (int)recordType.volt) == (int)recordType.volt)
             {
